How often an island bird does a random spin, and how often a friend bird throws a random glance, depends on the frame rate. The chances are rolled once per Update, so a device running at 120 frames per second shows birds four times as restless as one running at 30. Make both happen equally often in real time at any frame rate, keeping roughly the pace seen today at 60 frames per second. Friend birds should still spin about a quarter as often as other birds, and spins must still wait for the existing spin lock.

The bird's idle life comes from two random tests inside Update. A friend bird whose spin lock has run out glances when Random.value falls below 0.002f, and any bird that is not rotating and not locked spins when Random.value falls below 0.0003f or 0.0011f, depending on friendBird. Both tests run once per Update, and neither looks at Time.deltaTime. The chance is therefore attached to the frame, not to the second, and the comment at the top of the class admits as much.

The effect is large. A chance of 0.0011 means about 909 Updates between spins on average. At 60 frames per second that is about 15 seconds, at 30 it is about 30 seconds, and at 144 it is a little over 6. The friend figure of 0.0003 means about 3333 Updates, which is near 56 seconds at 60 frames per second and near 111 at 30. Glances at 0.002 average 500 Updates, so about 8 seconds at 60 and about 17 at 30.

The spin lock beside these tests is already kept in seconds and reduced by Time.deltaTime. So the quiet period has the same length everywhere, while the activity that follows it does not. That mismatch is the actual fault, and it suggests the remedy: the random part should be a time in seconds as well, counted down in the same way.

I give each kind of event its own wait. When a spin or glance fires, the next wait is drawn at random in seconds, and later Updates subtract Time.deltaTime until it reaches zero. The number of Updates in between no longer matters, apart from rounding the moment to a whole frame. Spins use spinWait and glances use glanceWait, because the two run under different conditions and have different averages.

The obvious smaller alternative is to keep rolling each Update and scale the chance by Time.deltaTime. A plain multiplication is only an approximation that drifts on long frames, and the exact form needs an exponential evaluated in every Update for every bird. It would work, but a countdown matches the timers this class already uses, needs one random draw per event, and is easier to drive from a test. A uniform draw between two limits would also be simple, but it would turn an irregular habit into a noticeably regular one.

To keep that irregular character I draw from an exponential distribution, which is the continuous counterpart of rolling a small fixed chance again and again. It has another useful property here: the time still to wait does not depend on the time already waited. Freezing the countdown while the bird is locked or rotating, and resuming it afterwards, therefore gives the same statistics as the old rolls, which also simply did not happen during those periods.

The draw is minus the logarithm of a random number, times the average wait. The random number must not be zero, or the wait becomes infinite and the bird never spins again. I take it from 0.0001 to 1, which caps a wait at a little over nine times the average, about 138 seconds for an ordinary bird. A draw of exactly 1 gives a wait of zero, which just means the event fires on the next Update that counts it. The cap lowers the true average by about a tenth of a percent, which nobody can see.

For the averages I have to pick a reference frame rate, since the present numbers have no meaning in seconds without one. I assume 60, as that is probably the rate at which the scene was tuned, and round to 15 seconds for ordinary birds, 55 for friend birds and 8 for glances. The ratio of 15 to 55 is about 0.27, the same as 0.0003 to 0.0011, so friends still spin about a quarter as often. Anyone running at 30 frames per second will see livelier birds than before, and anyone above 60 will see calmer ones, which is the point.

Take an ordinary bird whose first draw is 0.5. The wait is 0.693 times 15, about 10.4 seconds. After the 5 second lock set in Awake, and with nothing else renewing that lock, the bird spins roughly 15.4 seconds into its life, after about 312 counted Updates at 30 frames per second or about 1497 at 144. Under the present lines those same 1497 Updates would carry more than four times as many chances to spin as the 312 do.

The waits also need starting values. Awake draws an ordinary spin wait, because friendBird is false there. When setFriendName marks the bird as a friend, the wait drawn in Awake belongs to the wrong average, so it is drawn again with the friend average, and the glance wait is drawn for the first time. Without that, glanceWait would start at zero and every friend would glance the moment its lock ran out. The scene that creates friend birds sets the name right after fetching the component, so the second draw comes early; calling it again later only redraws, which is harmless.

No public method changes its signature, and the conditions around both events stay: glances still need a friend bird with a used-up lock, and spins still wait for the lock, including the 10 seconds set for the turn to the balloon. The directions of the glances and their odds are untouched. Two small differences remain. With the time scale at zero, the waits stand still, whereas today the rolls go on during a pause. The class also takes different numbers from the shared random generator, so a scene replayed from a fixed seed will not look identical. The class comment has to be rewritten, since its last sentence stops being true.

A test should fix the random seed, run a bird with a short and a long time step, and check that the first spin starts at the same elapsed time to within one long step. A second case should do the same for the first glance of a friend bird. It is also worth checking that nothing starts while the lock is still running, and that drawn waits are always finite and never negative. Averages over many draws could be compared with a generous tolerance, but the seeded cases give the firmer guard.

@@ -3,8 +3,8 @@
  * the eyes to Idle, eases a yaw rotation of outerHolder and a position move, and starts random
  * spins and, for friend birds, random glances. Callers set feeling, eyes, facing and moves through
  * the public methods; each feeling or eye change resets spinLock, so random spins wait a few
- * seconds. The random chances are rolled once per Update, so how often they happen depends on
- * frame rate.
+ * seconds. The waits between random spins and between random glances are drawn in seconds and
+ * counted down with Time.deltaTime, so how often they happen does not depend on frame rate.
  */
 using UnityEngine;
 
@@ -29,6 +29,31 @@
 	/// </summary>
 	private float spinLock; // activity limitations
 	
+	/// <summary>
+	/// Average seconds between random spins, not counting the time when spinLock or a running
+	/// rotation holds them back.
+	/// </summary>
+	private const float averageSpinWait = 15f;
+	/// <summary>
+	/// The same for friend birds, which spin about a quarter as often as other birds.
+	/// </summary>
+	private const float averageFriendSpinWait = 55f;
+	/// <summary>
+	/// Average seconds between random glances of a friend bird, not counting the time when spinLock
+	/// or a timed eye position holds them back.
+	/// </summary>
+	private const float averageGlanceWait = 8f;
+	
+	/// <summary>
+	/// Seconds until the next random spin; counts down only while a spin is allowed.
+	/// </summary>
+	private float spinWait;
+	/// <summary>
+	/// Seconds until the next random glance; used by friend birds only and counts down only while a
+	/// glance is allowed.
+	/// </summary>
+	private float glanceWait;
+	
 	private float rotateStartY;
 	private float rotateEndY;
 	private float rotateSpeed;
@@ -55,6 +80,9 @@
 		moveState = -1f;
 		
 		spinLock = 5f;
+		
+		// Drawn again in setFriendName if this turns out to be a friend bird.
+		spinWait = drawWait(averageSpinWait);
 	}
 	
 	// Update is called once per frame
@@ -79,7 +107,9 @@
 				setEyes(BirdAnimationController.EyePosition.Idle);
 			}
 		} else if (friendBird && spinLock <= 0) {
-			if (Random.value < 0.002f) {
+			glanceWait -= Time.deltaTime;
+			if (glanceWait <= 0) {
+				glanceWait = drawWait(averageGlanceWait);
 				setEyes( Random.value < 0.4f ? BirdAnimationController.EyePosition.Forward : ( Random.value < 0.7f ? BirdAnimationController.EyePosition.Up : BirdAnimationController.EyePosition.Down ) );
 			}
 		}
@@ -100,8 +130,10 @@
 				spinLock -= Time.deltaTime;
 			}
 			if (spinLock <= 0) {
-				// Friend birds spin about a quarter as often as other birds.
-				if (Random.value < (friendBird ? 0.0003f : 0.0011f)) {
+				spinWait -= Time.deltaTime;
+				if (spinWait <= 0) {
+					// Friend birds spin about a quarter as often as other birds.
+					spinWait = drawWait(friendBird ? averageFriendSpinWait : averageSpinWait);
 					spinAround();
 				}
 			}
@@ -157,6 +189,16 @@
 		// Random spins wait 10 seconds, counted from the end of this turn, because spinLock only
 		// counts down while no rotation is running.
 		spinLock = 10f;
+	}
+	
+	/// <summary>
+	/// Draws a random number of seconds with the given average. The waits are exponentially
+	/// distributed, so events come as irregularly as if a small chance were rolled all the time,
+	/// and holding a countdown back for a while does not change how often they happen.
+	/// </summary>
+	private float drawWait(float averageWait) {
+		// The lower limit keeps the logarithm finite; it caps a wait at about 9 times the average.
+		return -Mathf.Log(Random.Range(0.0001f, 1f)) * averageWait;
 	}
 	
 	private void spinAround() {
@@ -170,6 +212,11 @@
 	public void setFriendName(string name) {
 		// Marks the bird as a friend, which makes it spin less often and enables random glances.
 		friendBird = true;
+		// The spin wait from Awake was drawn with the average of other birds, and no glance wait
+		// has been drawn yet.
+		spinWait = drawWait(averageFriendSpinWait);
+		glanceWait = drawWait(averageGlanceWait);
+		
 		nameTextMesh.text = BBMisc.getCleanedUpNickname(name);
 		nameTextMesh.gameObject.SetActive(true);
 	}
